A timed section reports only one figure, its total, when it is stopped. When a long load or update turns out slow, nothing shows which step inside it took the time, short of wrapping each step in its own id. Let a caller mark named steps in a running section. Each mark should log the step's own milliseconds and the running total, leaving out the time spent logging marks. Stopping a marked section should also report the time since the last mark. Marking a section that was never started is an error, marking does nothing while logging is disabled, and unmarked sections log exactly as today.

The helper knows two moments for an id, its start and its stop. Start puts a bare Stopwatch in s_stopwatch_dict, and Stop halts it, logs one line with ElapsedMilliseconds and removes the entry. Everything that happens between those two calls collapses into a single number, so a slow section says that it is slow and nothing about where.

There are ways round this today, but each is awkward. Stopping and restarting the same id halfway does give two figures, but both lines carry the same id with no step name, and the overall total is gone because the entry is removed in between. Giving every step its own id keeps the total, but it means an extra pair of calls per step and invented ids that have to match exactly.

What fits is a third operation on a running entry, which I call Lap. It takes a name for the step just finished and, like the other two, an optional id. It reports and leaves the entry in place, so the section carries on to its normal Stop. One call between two steps is enough, instead of a pair around each.

A Stopwatch alone cannot answer "how long since the last mark", so the dictionary value has to carry more. I wrap it in a small private StopwatchEntry holding the stopwatch, the number of laps and the elapsed milliseconds at the last one. The alternative is a second dictionary keyed by the same id, but then two collections must be filled and cleared together. With one entry, the existing Remove in Stop clears everything at once. The dictionary is private, so changing its value type touches no caller.

The step length is a subtraction of two whole-millisecond readings of the same stopwatch. I prefer that to restarting a separate stopwatch per step, because truncated readings from separate stopwatches can add up to less than the total. Here the steps always sum to the reported total, which makes the log easy to check by eye.

Take an id "load" whose steps run 120 ms, 200 ms and 30 ms. Under the present lines the only output is "--- Stopwatch load, elapsed milliseconds: 350". With a Lap named read after the first step and one named parse after the second, the first logs "--- Stopwatch load, lap 1 'read' milliseconds: 120, elapsed milliseconds: 120" and the second logs "--- Stopwatch load, lap 2 'parse' milliseconds: 200, elapsed milliseconds: 320". Stop then logs "--- Stopwatch load, elapsed milliseconds: 350, since last lap: 30".

That tail on the Stop line matters. Without it the last step would have no figure of its own, and the reader would have to subtract 320 from 350 by hand, or every caller would need a Lap just before Stop. The tail must not appear for sections that never use Lap, though, since there it would only repeat the total. The same 350 ms section with no marks therefore still gives "--- Stopwatch load, elapsed milliseconds: 350" and nothing more.

The test for that tail is lap_count, not last_lap_milliseconds. A first lap taken within the first millisecond stores 0, which is the same value a fresh entry holds. Checking the milliseconds would then drop the tail from a section that was marked. The count also numbers the steps in the message, so a step marked with an empty name, or the same name twice in a loop, can still be told apart.

Writing a log line is not free, and in Unity it can cost more than a short step. If the stopwatch ran on while Lap logs, that cost would land in the following step and in the total, and adding marks would make the section look slower than it is. Stop already halts the stopwatch before it logs, so Lap does the same and resumes afterwards. Stopwatch.Start continues from the accumulated time, not from zero, so nothing measured so far is lost. The consequence is that the total of a marked section leaves out the time spent writing the marks, which is what someone profiling the section wants.

The fallback id needs care. GetCallingMethodId reads stack frame 2, which is right only when it is used directly by the method the caller invoked. Lap therefore reads it in its own body, just as Stop does, and not through a shared helper, which would shift the frames by one and name the wrong method. The comments there speak only of Start and Stop, so they have to include Lap. Several callers pass no id or string.Empty, and for them a Lap in the same method finds the same entry.

The order of parameters deserves a thought, because Start and Stop take the id first. For Lap the step name comes first and is required, with the id optional after it. Most marks will probably sit in the method that started the section, where the id can be left out. Making the name mandatory also means Lap cannot be called with nothing, so each call has to say something about the step it ends.

Lap without a matching entry is a mistake at the call site, and it logs an error that names Lap and the id. It does not quietly start a stopwatch, since that would produce a figure with no meaningful beginning. The same error appears if logging was off when the section started and came on before the mark. While logging is off, Lap returns before it looks at the stack or the dictionary, so marks left in the code cost little.

Existing callers keep what they have. Start and Stop keep their signatures, so calls such as StopwatchHelper.Start("PredictionModel.load_data." + Identifier) compile as before, and their Stop line is built from the same format string. The header comment says that both methods do nothing while logging is disabled and that those two pair up by calling method; with a third operation that becomes incomplete, so it has to describe all three.

Tests should avoid exact durations, as real time varies. They can pin that a section without marks logs a Stop line with no tail, that one with two marks logs laps 1 and 2 with their names, and that the two steps plus the tail equal the total in the Stop line. A mark on an unknown id should give one error and leave nothing behind, so a later Start with that id succeeds. A mark taken straight after Start should still produce the tail, which guards the choice of lap_count.

@@ -1,9 +1,10 @@
 /*
  * Times named code sections. Start creates and runs a Stopwatch under an id, and Stop halts it,
  * logs the elapsed milliseconds at verbose level and removes the entry. An id must therefore be
- * stopped before it can be started again. Both do nothing while logging is disabled. An empty id
- * falls back to the caller's "Type.Method" taken from the call stack, so Start and Stop pair up
- * when called from the same method.
+ * stopped before it can be started again. In between, Lap logs the time of each named step and
+ * leaves the entry running. All three do nothing while logging is disabled. An empty id falls back
+ * to the caller's "Type.Method" taken from the call stack, so Start, Lap and Stop find the same
+ * entry when called from the same method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,28 +12,45 @@
 using System.Reflection;
 
 /*
- * Times sections of code and logs the elapsed time when stopwatch logging is enabled.
+ * Times sections of code, and named steps within them, and logs the elapsed time when stopwatch
+ * logging is enabled.
  */
 public static class StopwatchHelper
 {
     const string LOGGING_ENABLED_KEY = "IsStopwatchLoggingEnabled";
 
     /// <summary>
+    /// A stopwatch together with the laps taken on it so far.
+    /// </summary>
+    class StopwatchEntry
+    {
+        public readonly Stopwatch stopwatch = new Stopwatch();
+        public int lap_count;
+        // Elapsed time of the stopwatch at the latest lap; 0 until there is one.
+        public long last_lap_milliseconds;
+
+        public long milliseconds_since_lap
+        {
+            get { return stopwatch.ElapsedMilliseconds - last_lap_milliseconds; }
+        }
+    }
+
+    /// <summary>
     /// Running stopwatches keyed by id; an entry lasts until a Stop with the same id.
     /// </summary>
-    static Dictionary<string, Stopwatch> s_stopwatch_dict = new Dictionary<string, Stopwatch>();
+    static Dictionary<string, StopwatchEntry> s_stopwatch_dict = new Dictionary<string, StopwatchEntry>();
     /// <summary>
     /// Cached answer from Automation; null means it has not been asked yet.
     /// </summary>
     static bool? s_cached_log_enabled;
 
-    // Identifies the method that called Start or Stop.
+    // Identifies the method that called Start, Lap or Stop.
     static string GetCallingMethodId
     {
         get
         {
-            // Frame 0 is this getter and frame 1 is Start or Stop, so frame 2 is the method that
-            // called them.
+            // Frame 0 is this getter and frame 1 is Start, Lap or Stop, so frame 2 is the method
+            // that called them. They must read this directly, not through a helper.
             MethodBase method = new StackFrame(2).GetMethod();
             return string.Format("{0}.{1}", method.DeclaringType.Name, method.Name);
         }
@@ -96,9 +114,49 @@
             return;
         }
 
-        Stopwatch stopwatch = new Stopwatch();
-        s_stopwatch_dict.Add(stop_watch_id, stopwatch);
-        stopwatch.Start();
+        StopwatchEntry entry = new StopwatchEntry();
+        s_stopwatch_dict.Add(stop_watch_id, entry);
+        entry.stopwatch.Start();
+    }
+
+    /// <summary>
+    /// Ends the step lap_name: logs the time since the previous Lap (or since Start for the first
+    /// one) and the total so far. The stopwatch stays running under its id.
+    /// </summary>
+    public static void Lap(string lap_name, string stop_watch_id = "")
+    {
+        if (!IsStopwatchLoggingEnabled)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(stop_watch_id))
+        {
+            stop_watch_id = GetCallingMethodId;
+        }
+
+        StopwatchEntry entry;
+        if (!s_stopwatch_dict.TryGetValue(stop_watch_id, out entry))
+        {
+            LoggerUtilities.log_raw(
+                string.Format("StopwatchHelper: Lap: stop_watch_id: '{0}' has not been started.", stop_watch_id),
+                string.Empty,
+                LogLevel.LogError);
+            return;
+        }
+
+        // Halted while the message is logged, so that its cost counts neither towards the next
+        // lap nor towards the total.
+        entry.stopwatch.Stop();
+        long lap_milliseconds = entry.milliseconds_since_lap;
+        entry.last_lap_milliseconds = entry.stopwatch.ElapsedMilliseconds;
+        entry.lap_count++;
+        LoggerUtilities.log_raw(
+            string.Format("--- Stopwatch {0}, lap {1} '{2}' milliseconds: {3}, elapsed milliseconds: {4}",
+                stop_watch_id, entry.lap_count, lap_name, lap_milliseconds, entry.last_lap_milliseconds),
+            string.Empty,
+            LogLevel.LogVerbose);
+        entry.stopwatch.Start();
     }
 
     public static void Stop(string stop_watch_id = "")
@@ -113,14 +171,17 @@
             stop_watch_id = GetCallingMethodId;
         }
 
-        Stopwatch stopwatch;
-        if (s_stopwatch_dict.TryGetValue(stop_watch_id, out stopwatch))
+        StopwatchEntry entry;
+        if (s_stopwatch_dict.TryGetValue(stop_watch_id, out entry))
         {
-            stopwatch.Stop();
-            LoggerUtilities.log_raw(
-                string.Format("--- Stopwatch {0}, elapsed milliseconds: {1}", stop_watch_id, stopwatch.ElapsedMilliseconds),
-                string.Empty,
-                LogLevel.LogVerbose);
+            entry.stopwatch.Stop();
+            string message = string.Format("--- Stopwatch {0}, elapsed milliseconds: {1}", stop_watch_id, entry.stopwatch.ElapsedMilliseconds);
+            // The count decides, since a lap taken at once also leaves last_lap_milliseconds at 0.
+            if (entry.lap_count > 0)
+            {
+                message += string.Format(", since last lap: {0}", entry.milliseconds_since_lap);
+            }
+            LoggerUtilities.log_raw(message, string.Empty, LogLevel.LogVerbose);
             // Removing the entry lets the same id be started again.
             s_stopwatch_dict.Remove(stop_watch_id);
         }
